An outgoing ENS archive that has waited too long for its receipt is recorded as handled before anyone is told. If the check then breaks off, or the mail cannot even be prepared, that archive is never mentioned again and staff miss an overdue receipt.

An archive should count as handled only once its notice is logged in place of mail, sent, or queued for resending. Otherwise it must come up again on the next check, and the log should say so; repeated warnings are acceptable. An unreadable file list must not hold the notice back. Existing texts and settings stay.

The weakness is one of ordering. Inside the loop over candidate containers, as soon as an archive's send time falls before the cutoff, the present code calls update_we_event_by_int_key for it with EN_WE_EL_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN. Only after the loop does notify_user run. The comment beside the call says it outright: the archive is dropped on later runs whether or not the mail goes out. The mark is supposed to mean "staff have been told", but it is written when all we know is "staff ought to be told".

There are several ways to fall into that gap. The send time of each container is fetched in the same loop that writes the marks, so an exception on a later container leaves the earlier ones marked with no notice at all. If show_files_list is on, the file names are read while the text is being put together, and an exception there has the same effect for every archive in the list. The third way is the mail: when sending fails, the code hands rsm to RCSendMail.add_global_queue without checking it, and rsm is probably still null if the failure came before the message was prepared.

Take a concrete pass. With wait_min at 120 and the clock at 14:00, the cutoff is 12:00. Container 5 was sent at 11:30, and the lookup for container 7 throws. Under the present lines, 5 is marked, the exception leaves inspect, and notify_user never runs. On the next pass 5 is already known as handled and is left out. Under the new lines 5 is only put in the overdue list, nothing is written, and the next pass finds it again.

The second example is a recipient setting that cannot be parsed as a mail address. The attempt fails, presumably before rsm exists, so the queue is given nothing it could send, while the archive is already marked. The warnings do reach the log, but no mail about that archive will ever follow, even after the address is corrected. With the new lines the queue call is skipped, notify_user returns false, no mark is written, and the first pass after the setting is fixed sends the notice.

So I separate three steps: select, notify, mark. The loop only selects. notify_user returns a bool that answers one question: has this notice been accepted somewhere that takes responsibility for it? Only on true does inspect call mark_as_reported, which writes the same element type and key as today. Because the key is unchanged, marks already stored keep their meaning and nothing in the saved data has to move.

What counts as accepted needs care. If noter_on is off, the system log is the intended destination, so that branch returns true. A mail that went out is plainly accepted. A failed send whose prepared message went to the global queue is accepted too, because the queue now owns it; leaving the archive unmarked there would put another copy in the queue on each pass for as long as the server is down. Only a failure with no prepared message returns false.

A smaller repair would be to keep the marks where they are and undo them on failure. I don't like it: an undo has to run in exactly the situations where something has just gone wrong, possibly the database itself, and it has to cover every exit path. Writing the mark last needs no undo, since any exception on the way simply leaves the archive unmarked.

The price of writing last is a possible duplicate. If the mail goes out and the marking then fails, the archives not yet marked are reported again. For a control that exists to catch missing receipts, hearing twice is much better than not hearing. The window between selecting and marking also grows by the length of the mail attempt, so if two passes of the same check could overlap they might both report an archive. I expect passes run one after another, but that still has to be checked.

The file list needs separate treatment, because moving the mark alone would make one case worse. Today an archive whose file names cannot be read spoils one pass and is then out of the way, marked. With late marking it would come back every time and stop the notice for all the others. I therefore catch the failure around get_files_list_in_afn_by_tr_id, wrap it in RexBaseException, and put a single line in the list saying that the names could not be read. The overdue archive is the news; its file names are an extra.

I leave the send time lookup uncaught. Without a send time there is no basis for calling an archive overdue, and an exception there probably means database trouble that the caller of inspect should know about. That pass still ends early, as it does now, but it no longer leaves marks behind for archives nobody was told about.

The selected archives currently travel in three parallel lists, for send times, names and ids. As the same set now has to pass through the notice and come back to be marked, I replace them with one list of a small OverdueArch object holding the container id, short name and send time. The id that gets marked is then by construction the id that was described in the text. The sentence about each archive keeps its wording and numbering.

This changes the parameters and return type of notify_user, which is protected. From what I know of the program, other code constructs this class, copies it, and reads or sets wait_min and show_files_list, and none of that is touched. A derived class calling notify_user with three lists is improbable, though a quick search before merging is worthwhile.

When the mail cannot be prepared, both existing warnings are still written, and the first now carries a detail text saying that the notice will be repeated at the next check. When the message was queued, that detail stays empty as it is today. A broken mail setting will therefore produce these warnings on every pass while the archive remains a candidate. I accept that noise: it points at a setting someone has to correct, and silence is what loses archives at present.

Tests should pin the order and the outcome. With noter_on off, one overdue archive is logged and then marked. With an unreachable server and valid addresses, the message is queued once and the archive is marked. With an unparsable recipient, nothing is queued and no mark is written, and a second pass with a good recipient reports the archive. With a lookup that throws on the second container, the first has no mark afterwards. With a file list that throws for one of two archives, both appear in the text and both are marked.

@@ -3,9 +3,11 @@
  * minutes. inspect picks candidate containers from S_FNS_FILES created in the last five days and
  * drops any already marked with an event. It then gets each one's send time from
  * RCWeNotify440ENS_SmevWaitSend.get_rex_send_arch_time and keeps those sent before the cutoff,
- * marking each one as it goes. The kept archives go to notify_user as three parallel lists and
- * make up one message, which is logged or mailed; if the mail fails, the prepared RCSendMail is
- * handed to the global queue. The settings round-trip through get_xml_val and unpack_from_xml.
+ * without marking them yet. The kept archives go to notify_user as one list and make up one
+ * message, which is logged or mailed; if the mail fails, the prepared RCSendMail is handed to the
+ * global queue. The archives are marked only after the message has been logged in place of mail,
+ * sent or queued; otherwise they stay unmarked and are picked up again on the next run. The
+ * settings round-trip through get_xml_val and unpack_from_xml.
  */
 using Npgsql;
 using ixvobex;
@@ -126,9 +128,7 @@
             // Negative minutes, so AddMinutes gives the cutoff: with wait_min 120 at 14:00 the
             // cutoff is 12:00, and an archive sent at 11:50 is reported.
             double wait_min_sign = wait_min * -1;
-            List<DateTime> initial_dt_send = new List<DateTime>();
-            List<string> arch_short_nms = new List<string>();
-            List<int> s_arch_ids = new List<int>();
+            List<OverdueArch> overdue = new List<OverdueArch>();
 
             for (int i = 0; i < not_send_iterer.Count; i++)
             {
@@ -139,37 +139,83 @@
                 {
                     if (dt_rex_send_arch < DateTime.Now.AddMinutes(wait_min_sign))
                     { // оподание силы во времени!!! - ждём пешечку
-                        initial_dt_send.Add(dt_rex_send_arch);
-                        arch_short_nms.Add(not_send_iterer_names[i]);
-                        // The mark is written before notify_user runs and uses the same element
-                        // type and key that the check above looks for, so the archive is dropped
-                        // on later runs whether or not the mail goes out.
-                        update_we_event_by_int_key(EnWeElType.EN_WE_EL_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN, not_send_iterer[i], true, db_conn); // напоминаем - что событие уже обработано
-                        s_arch_ids.Add(not_send_iterer[i]);
+                        // Only collected here: an exception on a later container must not leave
+                        // this one marked without a notice.
+                        overdue.Add(new OverdueArch(not_send_iterer[i], not_send_iterer_names[i], dt_rex_send_arch));
                     }
                 }
             }
 
-            if (initial_dt_send.Count > 0)
-                notify_user(smtpc, initial_dt_send, arch_short_nms, s_arch_ids, db_conn);
-        }
-
-        /// <summary>
-        /// The three lists are parallel: entry i of each describes the same archive.
-        /// </summary>
-        protected void notify_user(RCSmtpNoterConfig smtpc, List<DateTime> initial_dt_send, List<string> arch_name, List<int> arch_ids, PsDb db_conn)
+            if (overdue.Count == 0)
+                return;
+
+            // If the notice was not accepted anywhere, the archives stay unmarked and the next run
+            // reports them again.
+            if (notify_user(smtpc, overdue, db_conn))
+                mark_as_reported(overdue, db_conn);
+        }
+
+        /// <summary>
+        /// A sent archive that has waited for its receipt longer than wait_min.
+        /// </summary>
+        protected class OverdueArch
+        {
+            /// <summary>
+            /// Container id; also the key of the event mark.
+            /// </summary>
+            public readonly int tr_file_id;
+            public readonly string short_name;
+            public readonly DateTime dt_send;
+
+            public OverdueArch(int _tr_file_id, string _short_name, DateTime _dt_send)
+            {
+                tr_file_id = _tr_file_id;
+                short_name = _short_name;
+                dt_send = _dt_send;
+            }
+        }
+
+        /// <summary>
+        /// Writes the event mark for every archive of an accepted notice. The element type and key
+        /// are the ones inspect looks for, so these archives are dropped on later runs.
+        /// </summary>
+        private void mark_as_reported(List<OverdueArch> archs, PsDb db_conn)
+        {
+            for (int i = 0; i < archs.Count; i++)
+            {
+                update_we_event_by_int_key(EnWeElType.EN_WE_EL_TYPE_440ENS_SMEV_WAIT_ARCH_KVIT_IN, archs[i].tr_file_id, true, db_conn); // напоминаем - что событие уже обработано
+            }
+        }
+
+        /// <summary>
+        /// Builds one notice for all the archives and logs or mails it.
+        /// </summary>
+        /// <returns>true if the notice was logged in place of mail, sent, or put in the global
+        /// queue; false if the mail could not be prepared and nothing will resend it</returns>
+        protected bool notify_user(RCSmtpNoterConfig smtpc, List<OverdueArch> archs, PsDb db_conn)
         {
             string add_text = "";
-            for (int i = 0; i < initial_dt_send.Count; i++)
+            for (int i = 0; i < archs.Count; i++)
             {
                 add_text += "     " + (i + 1).ToString();
-                add_text += ") Исходящий архив " + arch_name[i] + ", сформированный на отправку по ЕНС (через СМЭВ) " + initial_dt_send[i].ToString() + " - на данный момент не получил квитанцию ФНС о принятии архива.\r\n";
+                add_text += ") Исходящий архив " + archs[i].short_name + ", сформированный на отправку по ЕНС (через СМЭВ) " + archs[i].dt_send.ToString() + " - на данный момент не получил квитанцию ФНС о принятии архива.\r\n";
 
                 if (show_files_list)
                 {
                     // File names are read only when show_files_list is set, with one query per
                     // archive.
-                    List<string> files = get_files_list_in_afn_by_tr_id(arch_ids[i], db_conn);
+                    List<string> files = new List<string>();
+                    try
+                    {
+                        files = get_files_list_in_afn_by_tr_id(archs[i].tr_file_id, db_conn);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The names are only an addition: without them the archive is still
+                        // reported, and it does not hold back the others on every run.
+                        RexBaseException rbe = new RexBaseException(ex.Message, ex.Message, true, false);
+                        files.Add("(не удалось прочитать список файлов)");
+                    }
                     add_text += "Список файлов:\r\n";
                     for (int j = 0; j < files.Count; j++)
                     {
@@ -199,7 +245,7 @@
             {
                 // если включены системные извещения - то не будем слать письму - лишь внесём запись в системный журнал
                 new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, log_msg, add_text).log();
-                return;
+                return true;
             }
 
 
@@ -279,10 +325,24 @@
             // and two warnings are logged.
             if (!b_send_ok)
             {
-                RCSendMail.add_global_queue(rsm);
-                new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "Ошибка отправки email уведомления '" + name + "' пользователю " + s_user_to, "").log();
+                // rsm is still null if the failure came before the message was prepared, e.g. on
+                // a wrong address; then there is nothing to queue and the notice is not accepted.
+                bool b_queued = false;
+                string s_err_details = "";
+                if (rsm != null)
+                {
+                    RCSendMail.add_global_queue(rsm);
+                    b_queued = true;
+                }
+                else
+                    s_err_details = "Письмо не удалось подготовить, уведомление будет повторено при следующей проверке.";
+
+                new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "Ошибка отправки email уведомления '" + name + "' пользователю " + s_user_to, s_err_details).log();
                 new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, log_msg, add_text).log();
-            }
+                return b_queued;
+            }
+
+            return true;
         }
         public override string get_user_description()
         {
